The validators for MLinks, Ellanex units, pipelines and zones stop at the first broken rule. Someone who fills in a form with three mistakes has to correct, save and be refused three times before seeing them all. Callers need a way to get every failed rule for an object at once, in the order the rules are checked today, and nothing when the object is valid. Rules that make no sense after an earlier failure, such as looking for a duplicate of a malformed IMEI or of a name without a customer, should stay silent. The existing validators must keep their results and message texts.

The four validators share one shape: each rule is an if that returns its message, and the method ends in return null. That works as a yes-or-no gate, but the return that reports a problem also discards everything after it. Nothing in the signature can carry a second message, so a caller who wants the complete picture has to fix one field and ask again.

Ellanex shows the cost best because its rules are almost independent. Take a MobileID of 14 characters, DeepSleepPeriodForFailure 0, DeepSleepPeriodForOK 169 and SimServiceNumber "12a". Today the answer is only "ERROR: Mobile number is mandatory and shall have a length on exactly 15 Characters". The two deep sleep messages and the two SIM messages come out one at a time over later attempts, although all of them are already true on the first call.

I want the complete list next to the single message, not instead of it. The string results are relied upon: code elsewhere in the program assigns the result of ValidateMLink to a string, and tests expect null from ValidatePipeline for a pipeline that keeps its own name and a particular opening text from ValidateEllanex. So the existing signatures, texts and first-failure order all have to stay.

The tempting shortcut is to write separate list-building methods and leave the validators alone. That would put every bound and every message in the file twice, and the two copies would drift the first time somebody changes a limit. Joining all messages into one string is no better, because it changes what today's callers receive and forces anyone who wants separate items to split text.

Instead I turn each rule body into a private iterator that yields its messages, and put two thin public methods on top. The validator takes FirstOrDefault of the sequence, the new list method takes ToList. An iterator that yields nothing gives null through FirstOrDefault, which is exactly the success value the validators return now, and a first yielded message is the one the old return would have produced.

Laziness is the reason for yield rather than filling a list inside a shared helper. With a filled list, ValidatePipeline would run its name lookup even for a pipeline that already failed on length and diameter, and that lookup probably goes to the database. With the iterator, FirstOrDefault stops at the first yield and nothing behind it executes, so the single-message path does no more work than today. The public list methods return a finished List, so nobody holds a sequence that repeats the checks on each enumeration.

Not every rule can simply lose its early exit. Some checks today are only reached because an earlier one passed, and that dependency is hidden in the return statements. Once the returns become yields I have to write those dependencies down, otherwise the list would contain noise or trigger pointless lookups. Each validator needs a look for this, and three of them have such a case.

For the MLink, the length rule and the digit rule are independent, so both can be reported. An Emei of "12345678901x" gives "Error: IMEI number length is: 12, Expected length is: 15" today and nothing more; the list gives that message followed by "Error: IMEI contains non-digit characters". The digit loop needs a break after its yield, since otherwise an Emei with five letters would repeat the same sentence five times.

The uniqueness check for a new MLink should only run on a value that could be an IMEI at all. I keep a wellFormed flag that starts from the length comparison and is cleared by the digit loop, and require it together with MLinkId being 0. On the single-message path the flag is always true by the time that condition is reached, because any earlier failure has already ended the enumeration, so ValidateMlink behaves as before.

For the pipeline, the first rule about PipLength and PipDiameter, the customer rule and the name rules are independent of one another. With MyCpId 3, no length, CustomerId 0 and an empty name, the present code reports only "Error: Pipeline Length and Surface are mandatory"; the list adds "Error: Customer information is mandatory" and "Error: Pipeline must have a name". The comment that says the first rule is checked before the others only needs rewording to speak about order.

The name rules exclude each other, so they remain an else-if chain. The null branch and the zero-length branch carry the same text in both the pipeline and the zone validator, which lets string.IsNullOrEmpty cover them in one place and removes a level of nesting. The limit stays strictly greater than 70, and the duplicate test still compares ids so that an object being edited does not clash with itself. I add the condition that CustomerId is not 0, because a name is only unique within a customer and searching under customer 0 means nothing.

The zone has one more dependency: a null zone is reported as "Error: Invalid zone", and every later rule reads a field of it. That yield must be followed by yield break, or the list method would throw a null reference right after the first message. The single-message path would hide this mistake because it never resumes the iterator, so it is the one case I would be most careful to test through the list.

Null arguments in the other three keep throwing, since FirstOrDefault starts the iterator immediately and the first field access fails there just as it does now. The new methods are public on Repository only. IRepository is declared elsewhere, so code that holds the interface will not reach them until somebody extends it; I leave that as a separate decision because other implementations may exist and would have to follow.

Tests should pin both paths. For the lists: the five Ellanex messages in order, the two IMEI messages with the digit one appearing once, the three pipeline messages, a null zone giving exactly one entry, and a valid object giving an empty list. For the validators: the same objects must still return the first entry of their list, and valid ones must return null. A name of 70 characters against one of 71 is worth keeping beside them, since the name block is the part whose structure changes most.

@@ -6,7 +6,8 @@
  * run on it and leave it open, and when it is null they create their own. The save methods share
  * one pattern: an id of 0 means insert, otherwise the stored row is found by id and the incoming
  * fields are copied onto it. The validators return null on success or an error message, and they
- * check rules in a fixed order so only the first failed rule is reported.
+ * check rules in a fixed order so only the first failed rule is reported. The matching
+ * Get...Errors methods run the same rules and return every failure in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,30 @@
         /// </summary>
         public string ValidateMlink(MLink mLink)
         {
+            return FindMLinkErrors(mLink).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed rules in the order ValidateMlink checks them, or an
+        /// empty list when the MLink is valid.
+        /// </summary>
+        public List<string> GetMLinkErrors(MLink mLink)
+        {
+            return FindMLinkErrors(mLink).ToList();
+        }
+
+        /// <summary>
+        /// The rules run only as far as the result is enumerated, so ValidateMlink stops at the
+        /// first failure and the rules after it, including the uniqueness check, are not run.
+        /// </summary>
+        private IEnumerable<string> FindMLinkErrors(MLink mLink)
+        {
             if (mLink.Emei != null)
             {
-                if (mLink.Emei.Length != 15)
-                {
-                    return "Error: IMEI number length is: " + mLink.Emei.Length + ", Expected length is: 15";
+                bool wellFormed = mLink.Emei.Length == 15;
+                if (!wellFormed)
+                {
+                    yield return "Error: IMEI number length is: " + mLink.Emei.Length + ", Expected length is: 15";
                 }
 
                 foreach (var obj in mLink.Emei.ToCharArray())
@@ -191,24 +211,26 @@
                     // pass.
                     if ((obj > '9') || (obj < '0')) 
                     {
-                        return "Error: IMEI contains non-digit characters";
+                        // One bad character is enough, so the message is given only once.
+                        wellFormed = false;
+                        yield return "Error: IMEI contains non-digit characters";
+                        break;
                     }
                 }
 
                 // Uniqueness is checked only for a new MLink (id 0), so an existing one being
-                // saved again does not clash with its own Emei.
-                if (mLink.MLinkId == 0)
+                // saved again does not clash with its own Emei. A malformed Emei is not looked up.
+                if (wellFormed && mLink.MLinkId == 0)
                 {
                     var ret = IsEMeiUnique(mLink);
                     if (ret != null)
-                        return ret;
+                        yield return ret;
                 }
             }
             else
             {
-                return "ERROR: IMEI number is mandatory and not defined. Expects a unique 15 digit number";
-            }
-            return null;
+                yield return "ERROR: IMEI number is mandatory and not defined. Expects a unique 15 digit number";
+            }
         }
 
         /// <summary>
@@ -303,6 +325,23 @@
         /// </summary>
         public string ValidateEllanex(Ellanex ellanex)
         {
+            return FindEllanexErrors(ellanex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed rules in the order ValidateEllanex checks them, or an
+        /// empty list when the Ellanex is valid.
+        /// </summary>
+        public List<string> GetEllanexErrors(Ellanex ellanex)
+        {
+            return FindEllanexErrors(ellanex).ToList();
+        }
+
+        /// <summary>
+        /// Yields one message per failed rule; rules after the last one enumerated are not run.
+        /// </summary>
+        private IEnumerable<string> FindEllanexErrors(Ellanex ellanex)
+        {
             // Count() here is LINQ over the string's characters and gives the same number as
             // Length.
             if (ellanex.MobileID != null && (ellanex.MobileID.Count() == 15))
@@ -311,24 +350,24 @@
                 {
                     var ret = IsEllanexMobileIDUnique(ellanex);
                     if (ret != null)
-                        return ret;
+                        yield return ret;
                 }
             }
             else
             {
-                return "ERROR: Mobile number is mandatory and shall have a length on exactly 15 Characters";
+                yield return "ERROR: Mobile number is mandatory and shall have a length on exactly 15 Characters";
             }
 
             // Both periods are checked together, so the message does not say which one is out of
             // range.
             if (ellanex.DeepSleepPeriodForFailure < 1 || ellanex.DeepSleepPeriodForOK < 1)
             {
-                return "ERROR: Deep sleep periods must be at least '1'";
+                yield return "ERROR: Deep sleep periods must be at least '1'";
             }
 
             if (ellanex.DeepSleepPeriodForFailure > 168 || ellanex.DeepSleepPeriodForOK > 168)
             {
-                return "ERROR: Deep sleep periods must not exceed '168'";
+                yield return "ERROR: Deep sleep periods must not exceed '168'";
             }
 
             // A null SIM number skips both checks, while an empty string fails the length check.
@@ -336,15 +375,14 @@
             {
                 if(ellanex.SimServiceNumber.Length != 8)
                 {
-                    return "ERROR: SIM Service number must be exacly '8' digits";
+                    yield return "ERROR: SIM Service number must be exacly '8' digits";
                 }
 
                 if(!IsDigitsOnly(ellanex.SimServiceNumber))
                 {
-                    return "ERROR: SIM Service number must only contains digits";
-                }
-            }
-            return null;
+                    yield return "ERROR: SIM Service number must only contains digits";
+                }
+            }
         }
 
         /// <summary>
@@ -478,51 +516,56 @@
         /// <returns>If successfull null is returned. Else a String containing the error message.</returns>
         public string ValidatePipeline(Pipeline pipeline)
         {
-
-            // Pipelines with MyCpId above 0 must have both PipLength and PipDiameter set before
-            // the other rules are checked.
+            return FindPipelineErrors(pipeline).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed rules in the order ValidatePipeline checks them, or
+        /// an empty list when the pipeline is valid.
+        /// </summary>
+        public List<string> GetPipelineErrors(Pipeline pipeline)
+        {
+            return FindPipelineErrors(pipeline).ToList();
+        }
+
+        /// <summary>
+        /// Yields one message per failed rule; rules after the last one enumerated are not run.
+        /// </summary>
+        private IEnumerable<string> FindPipelineErrors(Pipeline pipeline)
+        {
+            // Pipelines with MyCpId above 0 must have both PipLength and PipDiameter set; this
+            // rule comes first, so its message precedes all others.
             if (pipeline.MyCpId > 0)
             {
                 if (!(pipeline.PipLength.HasValue && pipeline.PipDiameter.HasValue))
                 {
-                    return "Error: Pipeline Length and Surface are mandatory";
+                    yield return "Error: Pipeline Length and Surface are mandatory";
                 };
             }
             // A CustomerId of 0 is treated as no customer.
             if (pipeline.CustomerId == 0)
             {
-                 return "Error: Customer information is mandatory"; 
+                yield return "Error: Customer information is mandatory";
             }
 
             // Name rules run in order: null or empty, longer than 70 characters, then already
             // used. Example: a 70-character name passes the length check, while 71 characters fail
             // it.
-            if (pipeline.Name != null )
-            {
-                if(pipeline.Name.Length == 0)
-                {
-                    return "Error: Pipeline must have a name";
-                }
-
-                else if(pipeline.Name.Length > 70)
-                {
-                    return "Error: The name is too long (Exceed 70 characters)"; 
-                }
-
-                else if (GetPipeline(null,pipeline.CustomerId,pipeline.Name) is Pipeline sameName && sameName.PipelineId != pipeline.PipelineId){
-                    // Reached when a pipeline of the same customer with this name has a different
-                    // id; a pipeline being edited matches itself, while a new one (id 0) clashes
-                    // with any stored one.
-                    return "Error: Pipeline with that name is already defined";
-                }
-            }
-            else
-            {
-                return "Error: Pipeline must have a name";
-            }
-
-
-            return null;
+            if (string.IsNullOrEmpty(pipeline.Name))
+            {
+                yield return "Error: Pipeline must have a name";
+            }
+            else if (pipeline.Name.Length > 70)
+            {
+                yield return "Error: The name is too long (Exceed 70 characters)";
+            }
+            else if (pipeline.CustomerId != 0 && GetPipeline(null, pipeline.CustomerId, pipeline.Name) is Pipeline sameName && sameName.PipelineId != pipeline.PipelineId)
+            {
+                // Reached when a pipeline of the same customer with this name has a different
+                // id; a pipeline being edited matches itself, while a new one (id 0) clashes
+                // with any stored one. Without a customer there is nothing to compare with.
+                yield return "Error: Pipeline with that name is already defined";
+            }
         }
 
         /// <summary>
@@ -531,42 +574,48 @@
         /// </summary>
         public string ValidateZone(Zone zone)
         {
+            return FindZoneErrors(zone).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the messages of all failed rules in the order ValidateZone checks them, or an
+        /// empty list when the zone is valid. A null zone gives a single message.
+        /// </summary>
+        public List<string> GetZoneErrors(Zone zone)
+        {
+            return FindZoneErrors(zone).ToList();
+        }
+
+        /// <summary>
+        /// Yields one message per failed rule; rules after the last one enumerated are not run.
+        /// </summary>
+        private IEnumerable<string> FindZoneErrors(Zone zone)
+        {
             // A null zone is rejected before any of its fields are read.
             if (zone == null)
             {
-                return "Error: Invalid zone";
+                yield return "Error: Invalid zone";
+                yield break;
             }
 
             if (zone.CustomerId == 0)
             {
-                return "Error: Customer information is mandatory";
-            }
-
-            if (zone.Name != null)
-            {
-                if (zone.Name.Length == 0)
-                {
-                    return "Error: Zone must have a name";
-                }
-
-                else if (zone.Name.Length > 70)
-                {
-                    // Length 70 passes and 71 fails, as for pipelines.
-                    return "Error: The zone is too long (Exceed 70 characters)";
-                }
-
-                else if (GetZone(null, zone.CustomerId, zone.Name) is Zone sameName && sameName.ZoneId != zone.ZoneId)
-                {
-                    return "Error: Zone with that name is already defined";
-                }
-            }
-            else
-            {
-                return "Error: Zone must have a name";
-            }
-
-
-            return null;
+                yield return "Error: Customer information is mandatory";
+            }
+
+            if (string.IsNullOrEmpty(zone.Name))
+            {
+                yield return "Error: Zone must have a name";
+            }
+            else if (zone.Name.Length > 70)
+            {
+                // Length 70 passes and 71 fails, as for pipelines.
+                yield return "Error: The zone is too long (Exceed 70 characters)";
+            }
+            else if (zone.CustomerId != 0 && GetZone(null, zone.CustomerId, zone.Name) is Zone sameName && sameName.ZoneId != zone.ZoneId)
+            {
+                yield return "Error: Zone with that name is already defined";
+            }
         }
 
         /// <summary>
